The friendship operations go wrong when a member names their own id as the other member. UnFriend then deletes every friendship and request that involves that member. Looking up a member's own profile can report them as a friend, and GetFriendship can return an unrelated row of theirs. A member can also end up with a request to themselves, which can later be confirmed. Pairing a member with themselves should never count as a friendship or create one. It should not be able to delete anyone else's rows. Any self-to-self rows already stored should not appear as friends or requests.

Several queries test whether a row joins two members by checking each id against either end: `@p0 IN (fromid, toid) AND @p1 IN (fromid, toid)`. When the two ids differ, that means exactly "the row between these two members". When they are equal, both tests collapse into one, and the condition becomes "any row that touches this member". This idiom appears in UnFriend, in FindFriendship (through the join on `a.id IN (f.fromid, f.toid)`) and in the NOT EXISTS of the static Friend. None of the web methods stop a caller from passing their own id as otherId. The profile page probably does exactly that when a member views their own profile.

Take member 5 with a confirmed row (5,8) and a pending row (9,5). UnFriend(email of 5, 5) today runs the DELETE with both parameters equal to 5, so it removes both rows. GetUserById(email of 5, 5) calls FindFriendship, which returns whichever of those rows comes first. IsFriend then comes out true if that row is the confirmed one, and GetFriendship for one's own id returns the same stray row. If the UI probably offers "unfriend" on a profile where IsFriend is true, one click wipes all of the member's friendships.

The static Friend has the opposite problem. With selfId equal to otherId, the UPDATE looks for a pending (5,5) row, and the INSERT's NOT EXISTS only blocks it when member 5 already has some row. So a member with no rows gets a pending (5,5) request. A second call confirms it. From then on, GetFriends for 5 lists 5 as its own friend through the CASE, while before the second call GetFriendRequests shows a request from self.

I match the two ends exactly instead of testing each id against either end. In UnFriend, the condition becomes `(fromid = @p0 AND toid = @p1) OR (fromid = @p1 AND toid = @p0)`. For distinct ids this selects exactly the rows the old condition did. For equal ids it selects only a (5,5) row, so calling UnFriend on oneself now cleans up a stray self row and touches nothing else. FindFriendship gets the same exact-pair join. It also gets `f.fromid <> f.toid`, so a stored self row is never reported as a friendship, and asking about one's own id yields null. GetUserById then leaves IsFriend false on the own profile, and GetFriendship returns null there.

To stop new self rows, the static Friend returns at once when the ids are equal. I prefer this over adding a check only to the web method, because SeedDays and the web method both go through the static one. SeedDays already skips other equal to id, so its behaviour does not change. With equal ids ruled out at the top, the NOT EXISTS in that method can keep its IN form, because there it is only ever evaluated for distinct ids. The web Friend stays a silent no-op for one's own id. This matches how it already quietly does nothing when a row stands, and it spares callers a new SOAP fault.

Rows stored before this fix still exist, so the read paths must ignore them. GetFriends adds `fromid <> toid` next to the confirmation test, so a confirmed (3,3) no longer lists member 3 among its own friends. Confirmed rows (3,7) and (9,3) still give 7 and 9. GetFriendRequests adds `f.fromid <> f.toid`, so a pending self row is not offered as a request. GetFriendFeed needs nothing: its CASE would at most add the member's own posts, which the `a.email = @p0` branch already includes.

The exact-pair OR may be planned differently from the IN form, but it is evaluated over the friendship table with two fixed ids, and the result set is identical for distinct ids, so callers see no difference there. The comments on GetFriends, GetFriendRequests, UnFriend, FindFriendship and Friend are updated to state the new behaviour. No signatures change, so the SOAP proxies the UI uses keep working unchanged.

A test should set up member 5 with (5,8) confirmed and (9,5) pending. It should then check that UnFriend(5, 5) leaves both rows, that GetUserById(5's email, 5) has IsSelf true and IsFriend false, and that GetFriendship(5's email, 5) is null. It should also check that calling Friend(5's email, 5) twice on a fresh member creates no row. With a hand-inserted confirmed (5,5), the test should confirm that GetFriends for 5 and GetFriendRequests for 5 omit it and that UnFriend(5, 5) deletes just that row. Finally, UnFriend between 5 and 8 must still delete (5,8) from either side.

@@ -145,18 +145,21 @@
         public UserInfo[] GetFriends(string selfEmail, int otherId)
         {
             // selfEmail is not used; the CASE picks the other end of each confirmed friendship of
-            // otherId, so confirmed rows (3,7) and (9,3) give friends 7 and 9 for otherId 3.
-            using (var c = Util.Open())
-                return Util.Accounts(c, "a.id IN (SELECT CASE WHEN fromid = @p0 THEN toid ELSE fromid END FROM friendship WHERE confirmationt IS NOT NULL AND @p0 IN (fromid, toid))", otherId)
+            // otherId, so confirmed rows (3,7) and (9,3) give friends 7 and 9 for otherId 3. A row
+            // whose two ends are the same member is no friendship and is skipped, so a stray
+            // confirmed (3,3) does not list member 3 among its own friends.
+            using (var c = Util.Open())
+                return Util.Accounts(c, "a.id IN (SELECT CASE WHEN fromid = @p0 THEN toid ELSE fromid END FROM friendship WHERE confirmationt IS NOT NULL AND fromid <> toid AND @p0 IN (fromid, toid))", otherId)
                     .Select(a => new UserInfo(a)).ToArray();
         }
 
         [WebMethod]
         public Friendship[] GetFriendRequests(string selfEmail)
         {
-            // Pending requests sent to self, oldest first.
-            using (var c = Util.Open())
-                return Util.Query(c, ReadFriendship, "SELECT f.* FROM friendship f JOIN useraccount a ON a.id = f.toid WHERE a.email = @p0 AND f.confirmationt IS NULL ORDER BY f.requestt", selfEmail).ToArray();
+            // Pending requests sent to self by other members, oldest first; a row from self to
+            // self is not a request and is skipped.
+            using (var c = Util.Open())
+                return Util.Query(c, ReadFriendship, "SELECT f.* FROM friendship f JOIN useraccount a ON a.id = f.toid WHERE a.email = @p0 AND f.confirmationt IS NULL AND f.fromid <> f.toid ORDER BY f.requestt", selfEmail).ToArray();
         }
 
         [WebMethod]
@@ -171,9 +174,11 @@
         public void UnFriend(string selfEmail, int otherId)
         {
             // Deletes the row between the two members in either direction, whether pending or
-            // confirmed.
-            using (var c = Util.Open())
-                Util.Command(c, "DELETE FROM friendship WHERE @p0 IN (fromid, toid) AND @p1 IN (fromid, toid)", FindAccount(c, selfEmail).Id, otherId).ExecuteNonQuery();
+            // confirmed. Both ends are matched exactly: when otherId is self's own id, testing
+            // each id against either end would match every row that touches self, so only a
+            // row from self to self can be deleted then.
+            using (var c = Util.Open())
+                Util.Command(c, "DELETE FROM friendship WHERE (fromid = @p0 AND toid = @p1) OR (fromid = @p1 AND toid = @p0)", FindAccount(c, selfEmail).Id, otherId).ExecuteNonQuery();
         }
 
         [WebMethod]
@@ -349,15 +354,21 @@
         static Friendship FindFriendship(NpgsqlConnection c, string selfEmail, int otherId)
         {
             // The first row that joins the account with this email and otherId, in either
-            // direction.
-            return Util.Query(c, ReadFriendship, "SELECT f.* FROM friendship f JOIN useraccount a ON a.id IN (f.fromid, f.toid) WHERE a.email = @p0 AND @p1 IN (f.fromid, f.toid)", selfEmail, otherId).FirstOrDefault();
+            // direction. The ends are matched as a pair, and a row from a member to itself is
+            // ignored, so asking about self's own id finds nothing instead of any row of self.
+            return Util.Query(c, ReadFriendship, "SELECT f.* FROM friendship f JOIN useraccount a ON (f.fromid = a.id AND f.toid = @p1) OR (f.toid = a.id AND f.fromid = @p1) WHERE a.email = @p0 AND f.fromid <> f.toid", selfEmail, otherId).FirstOrDefault();
         }
 
         /// <summary>
         /// Confirms the other's waiting request to self; else files a request from self unless one stands.
+        /// A member cannot befriend itself: equal ids do nothing.
         /// </summary>
         static void Friend(NpgsqlConnection c, int selfId, int otherId, DateTime when)
         {
+            // With equal ids the UPDATE would confirm a request from self to self, and the
+            // INSERT would file one whenever self has no rows yet.
+            if (selfId == otherId)
+                return;
             // First tries to confirm a pending request from other to self; only when no row was
             // updated does it insert a request, and the NOT EXISTS skips the insert when any row
             // already joins the two. If 5 asked 8, Friend(8, 5) confirms that row; a later
